The Module1 tests leave some inputs untried. For the printer lookup, nothing checks a driver with no printers or an empty model id. For the job-IO check, nothing checks a "bp.jobio" property set to false, a value in another case or with surrounding spaces, or an empty value. A regression on any of these would go unnoticed. The tests should pin down each of these results.

The printer lookup test builds a driver with one non-matching printer followed by a matching one. It checks that the match is returned and that a random Guid gives null. Every call passes a driver that holds printers and an id from Guid.NewGuid. The next two inputs a caller can easily hit go untested. One is a driver whose printer list is empty. The other is Guid.Empty, which is often what an unset model id turns into. Both should give null, the same as any other miss. A lookup that indexes the first entry, or that treats an empty id specially, would fail here while the current cases still pass.

The job-IO test covers a "True" value, a queue with no driver, an unrelated property name, and the "BP.JobIO"/"yes" case that expects a FormatException. From that exception I infer that the value is probably parsed like bool.Parse rather than compared as text. Still, no case shows the result following the value and not just the property's presence. Today a property "bp.jobio" with value "False" is simply untested. An implementation that returns true whenever the name matches would pass every current assertion except the "yes" case. The new case expects false for it.

I also want to pin down the lenient side of boolean parsing. Lower-case "true" and " TRUE " with spaces around it are both accepted by bool.Parse, which ignores case and trims white space. So both should give true. This guards against a later change to an ordinal comparison with "True", which would silently turn them to false. The strict side gets one more case as well. An empty value is no boolean, so it should throw FormatException like "yes" does, and not read as false or as "not supported".

I am adding assertions rather than building a parameterised theory. The existing test methods group cases by helper, build their own drivers and queues inline where they need them, and explain most expectations in a comment. Staying with that style keeps every case next to the reason it matters. The empty-driver case builds its own Driver with an empty Printer array and an empty Property array, the same constructor form the test already uses. The Guid.Empty case reuses t_driver, whose two printers both have ids from Guid.NewGuid, so neither can match. No existing assertion changes, and no helper signature is touched.

Two examples. A queue whose driver holds Property("bp.jobio", "False") is unasserted today. With the new lines it must give false from SupportsJobIO. A queue whose driver holds Property("bp.jobio", "") is also unasserted today. It must now throw FormatException, matching the "yes" case.

@@ -66,6 +66,12 @@
         Assert.Same(t_printer, Module1.FindSupportedPrinter(t_driver, t_model_id));
         // With no matching model id the expected result is null, not an exception.
         Assert.Null(Module1.FindSupportedPrinter(t_driver, Guid.NewGuid()));
+        // A driver with no printers at all is expected to give null as well, rather than fail on
+        // the empty list.
+        Driver t_empty = new Driver(new Printer[0], new Property[0]);
+        Assert.Null(Module1.FindSupportedPrinter(t_empty, t_model_id));
+        // Guid.Empty is a valid model id that none of these printers carries, so it too gives null.
+        Assert.Null(Module1.FindSupportedPrinter(t_driver, Guid.Empty));
     }
 
     [Fact]
@@ -83,6 +89,17 @@
         // rather than compared as text.
         Queue t_queue = new Queue(new Driver(t_printers, new[] { new Property("BP.JobIO", "yes") }));
         Assert.Throws<FormatException>(() => Module1.SupportsJobIO(t_queue));
+        // A matching property whose value is "False" is expected to give false, so the result
+        // follows the value and not merely the presence of the property.
+        Assert.False(Module1.SupportsJobIO(new Queue(new Driver(t_printers, new[] { new Property("bp.jobio", "False") }))));
+        // Boolean parsing ignores the case of the value and white space around it, so "true" and
+        // " TRUE " are both expected to count as true.
+        Assert.True(Module1.SupportsJobIO(new Queue(new Driver(t_printers, new[] { new Property("bp.jobio", "true") }))));
+        Assert.True(Module1.SupportsJobIO(new Queue(new Driver(t_printers, new[] { new Property("bp.jobio", " TRUE ") }))));
+        // An empty value is not a boolean either, so it is expected to fail like "yes" rather than
+        // read as false.
+        Queue t_blank = new Queue(new Driver(t_printers, new[] { new Property("bp.jobio", "") }));
+        Assert.Throws<FormatException>(() => Module1.SupportsJobIO(t_blank));
     }
 
     [Fact]
